The tree list has keys for opening or closing one node at a time: Right/Left and the numeric keypad plus/minus. There is no way to open a whole branch in one go. Walking deep into nested data therefore takes one key press per level. Closing a branch leaves its inner nodes marked open, so the full nested state returns the next time it is opened. Add the usual tree-view shortcuts: keypad multiply opens the focused node and everything below it, and keypad divide closes the focused node and everything below it. Focus stays on the node in both cases.

Today the row's OnKeyDown handles four keys when a Node is set. Right and Left expand, collapse or move focus. Subtract sets Node.IsExpanded to false and refocuses the node. Add sets it to true and refocuses the node. Every other key, keypad multiply and divide included, falls through to base.OnKeyDown. That handler probably does nothing useful for them.

Each of the handled keys touches exactly one node. That causes two gaps. A user who wants to see a deeply nested branch has to expand it level by level: press Add, step into a child, press Add again, and so on. Collapsing only flips the flag on the focused node, so every expanded descendant keeps IsExpanded set to true. When the user re-opens that node, the whole old nested state reappears.

Take node A, expanded, with child B expanded and grandchild C. Minus on A followed by plus on A shows rows A, B, C again, because B was never collapsed. The new divide key on A collapses both A and B. A following plus on A then shows A and B, with B closed. Now take a collapsed A with an expandable child B, which holds C, and a leaf child D. Multiply on A today is not handled here at all. With the change it expands A and then B, giving rows A, B, C, D.

Both new keys follow the pattern of Add and Subtract. They set e.Handled, change expansion, and call ChangeFocus(Node), so focus stays on the row the user pressed the key on. ChangeFocus already covers the case where no container exists yet for the node by storing it as PendingFocusNode. Nothing new is needed there. Because e.Handled is set, base.OnKeyDown does not run for these keys, as the closing comment in OnKeyDown already describes.

The recursive work goes into two small private static helpers next to ChangeFocus. I considered expanding children from inside the switch with nested loops, but the depth is unbounded, so recursion is the natural shape. Keeping the helpers out of the switch keeps the case bodies as short as the existing ones. They only need a TreeNode, so they do not have to be instance methods.

For expansion, the order matters. The node has to be opened before its Children are read. A node in a data explorer like this probably fills in its children lazily when it is first expanded. Reading Children before setting IsExpanded could then see an empty list and stop one level early. So the helper sets IsExpanded to true first and only then walks Children by index. I use Count and the indexer because that is how the file already reads Children. The helper recurses only into children whose IsExpandable is true, so leaves are not marked expanded for nothing. The focused node itself is always set to expanded, matching what Add does today regardless of IsExpandable.

For collapsing, the helper closes the node first and then descends. Once the top node is closed its descendants' rows are presumably already gone from the list, so closing them afterwards causes no extra visible churn. Doing it deepest-first would remove rows level by level. Here the recursion must not stop at children that are already collapsed. A collapsed child can still hide an expanded grandchild, and skipping it would leave exactly the stale state the key is meant to clear. So the collapse helper recurses into every expandable child, whatever its current flag.

On edge cases: multiply on a very large branch expands all of it. That is what the key means in common tree views and what the user asked for, so I do not cap it. Recursion depth equals the tree's depth, which for browsed data is small. Divide on a leaf simply sets IsExpanded to false on it, the same result Subtract gives. Multiply on a leaf sets IsExpanded to true with no children to visit, the same as Add. When Node is null, neither key is handled and base handling runs, as for every other key.

Besides the switch cases and helpers, the file header lists the keys the row understands, so it needs to mention the subtree keys. I also want a short comment at Subtract saying it closes only the focused node and leaves descendants as they are. The difference from divide is now the reason to pick one key over the other. The Node property and INotifyPropertyChanged stay untouched, and the TreeList callers that create rows and assign Node are unaffected.

A test should pin down three things. Multiply on a collapsed node with a two-level branch leaves every expandable node in it expanded and leaves leaves alone. Divide clears IsExpanded on a grandchild that sits under an already collapsed child. Both keys mark the event handled and keep focus on the original node, or record it as PendingFocusNode when its row is not yet generated.

@@ -1,6 +1,8 @@
 /*
  * Turns a list view row holding a TreeNode into a tree row: arrow and plus/minus keys expand or
- * collapse the node or move focus to a child or parent. Each focus move goes through the node's
+ * collapse the node or move focus to a child or parent. Keypad multiply and divide expand or
+ * collapse the node together with every node below it, keeping focus on the node.
+ * Each focus move goes through the node's
  * TreeList. When no row has been generated for the target node yet, the node is stored as the
  * list's PendingFocusNode instead of being focused.
  */
@@ -57,14 +59,28 @@
                             ChangeFocus(Node.Parent);
                         }
                         break;
+                    // Closes only this node. Expanded descendants stay expanded and reappear
+                    // when the node is opened again; Divide closes them as well.
                     case System.Windows.Input.Key.Subtract:
                         e.Handled = true;
                         Node.IsExpanded = false;
                         ChangeFocus(Node);
                         break;
+                    case System.Windows.Input.Key.Divide:
+                        e.Handled = true;
+                        CollapseSubtree(Node);
+                        ChangeFocus(Node);
+                        break;
                     case System.Windows.Input.Key.Add:
                         e.Handled = true;
                         Node.IsExpanded = true;
+                        ChangeFocus(Node);
+                        break;
+                    // Opens the whole branch below the node in one step instead of one level
+                    // per key press.
+                    case System.Windows.Input.Key.Multiply:
+                        e.Handled = true;
+                        ExpandSubtree(Node);
                         ChangeFocus(Node);
                         break;
                 }
@@ -97,6 +113,37 @@
             }
         }
 
+        // Expands the node and every expandable node below it. The node is opened before its
+        // children are read, in case a node only fills in its children when it is expanded.
+        private static void ExpandSubtree(TreeNode node)
+        {
+            node.IsExpanded = true;
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                TreeNode child = node.Children[i];
+                if (child.IsExpandable)
+                {
+                    ExpandSubtree(child);
+                }
+            }
+        }
+
+        // Collapses the node and every node below it. The node is closed first so its rows leave
+        // the list at once. Already collapsed children are still visited, because they can hide
+        // expanded grandchildren.
+        private static void CollapseSubtree(TreeNode node)
+        {
+            node.IsExpanded = false;
+            for (int i = 0; i < node.Children.Count; i++)
+            {
+                TreeNode child = node.Children[i];
+                if (child.IsExpandable)
+                {
+                    CollapseSubtree(child);
+                }
+            }
+        }
+
         #region INotifyPropertyChanged Implementation
         public event PropertyChangedEventHandler PropertyChanged;
         private void OnPropertyChanged(string name)
